When an integration event fails while being processed, the queue item's envelope keeps the exception type, message, source and stack trace, but nothing about which worker ran the failed attempt or when it failed. Anyone looking at a failed item later cannot tell which worker to check or roughly where in the logs to look. The stored failure details should also record the worker id and the UTC time of the failure. This applies to both kinds of failure: processing exceptions that are passed through and other exceptions that are wrapped. Thrown exceptions and states stay as they are.

Today `ProcessAsync` hands the event name and message JSON to the envelope processor inside a try block with two catches. The first catch handles a `CommonQueueItemProcessingException` and rethrows it unchanged. The second catch logs any other exception and replaces it with a Failed-state processing exception. Before throwing, both catches write the same set of keys into `record.Properties` with `TryAdd`: Exception, ExceptionMsg, ExceptionSource, ExceptionStackTrace, and the four Inner* variants when there is an inner exception. Both also set `record.FailureReason` to the exception's type name.

What the envelope keeps is only about the exception. The `workerId` parameter is known at that point. It goes into the thrown `CommonQueueItemProcessingException` but not into the envelope. No failure time is stored either. The only time recorded is the `CommonQueueItemTimerTracker` added in the finally block, and that tracker looks the same for successful and failed attempts. The thrown exception is probably transient, while the envelope is what the queue store keeps. So once an item has failed, its stored details cannot say which worker hit the failure or when.

Adding two more `TryAdd` lines to each catch would fix the gap. It would also grow a duplication that is already thirteen lines long, and the two copies could easily drift apart. A better approach is one private static helper, `RecordFailure(record, exception, workerId)`. It writes the existing exception keys, the new `FailedWorkerId` and `FailedAtUtc` keys, and `FailureReason`. Each catch then calls it. The second catch still logs first and still throws its wrapped exception afterwards. The first catch still uses a bare `throw;`, so the original exception and its stack are kept. The order in which `FailureReason` and the properties are set does not matter to callers, because nothing reads them between those statements.

I use `TryAdd` for the new keys, as the existing ones do. An earlier entry under a key wins, so on a retry that fails again the stored exception details describe the first recorded failure. If the worker id and timestamp were overwritten on every attempt, they could end up paired with an exception from a different attempt. Keeping first-write-wins for all of them keeps the set consistent: one failure, fully described. The comment about earlier entries winning moves into the helper, where the `TryAdd` calls now live. The header comment of the file gains a mention of the worker id and failure time.

The timestamp comes from `DateTime.UtcNow` at the moment the failure is recorded. It is stored as `ToString("O")`, which is culture-invariant and round-trips. This fits whether `Properties` holds strings or objects. The values already written there are all strings, since `e.Source` and `e.StackTrace` are strings, so a string value is the safe choice. I do not reuse `startedAt`, because that is when the attempt began, not when it failed. The timer tracker already covers the attempt's start.

Some cases stay outside the change. The early Canceled check throws before the try block, and it writes nothing to the envelope today. That stays as it is, because the task is about failures of the envelope processor. The `workerId` may be null or empty if a caller passes that. `TryAdd` takes it as a value without trouble, and it is stored as given. Inside the helper the inner-exception branch is guarded by a null check, so the redundant `?.` on the inner exception is not needed there.

Example: worker "worker-1" processes an item, and the envelope processor throws `InvalidOperationException("boom")` with no inner exception. Today the envelope ends with Exception=InvalidOperationException, ExceptionMsg=boom, ExceptionSource and ExceptionStackTrace, and FailureReason=InvalidOperationException. Then a Failed 400 exception with message "boom" is thrown. After the change the same keys are present, plus FailedWorkerId=worker-1 and FailedAtUtc set to an ISO 8601 UTC string such as 2024-05-01T10:00:00.0000000Z. The thrown exception is identical. If the envelope processor throws a `CommonQueueItemProcessingException` instead, the same keys are added and the exception propagates unchanged.

A test should pin several things down. Both catch paths write `FailedWorkerId` equal to the `workerId` argument and write a parseable `FailedAtUtc`. If the properties already hold values from an earlier attempt, none of the keys is overwritten. The exception types, states and status codes coming out of `ProcessAsync` match today's. The timer tracker is still appended on failure.

@@ -2,8 +2,9 @@
  * Runs integration-event queue items from the common queue store. CanProcess accepts only
  * IntegrationEventQueueItemPayloadEnvelope payloads. ProcessAsync rejects items whose stored state
  * is Canceled, then hands the event name and message JSON to the message envelope processor. On
- * failure it records the exception details in the envelope's Properties and FailureReason and
- * throws a CommonQueueItemProcessingException. On success it returns the same envelope. In both
+ * failure it records the exception details, the worker id and the UTC failure time in the
+ * envelope's Properties and FailureReason and throws a CommonQueueItemProcessingException.
+ * On success it returns the same envelope. In both
  * cases a timer tracker for the attempt is appended.
  */
 using System;
@@ -79,21 +80,8 @@
                 catch (CommonQueueItemProcessingException e)
                 {
                     // A processing exception from the envelope processor is recorded and rethrown
-                    // unchanged, keeping its own state and codes. TryAdd leaves any value already
-                    // stored under a key, so earlier entries win.
-                    record.Properties.TryAdd("Exception", e.GetType().Name);
-                    record.Properties.TryAdd("ExceptionMsg", e.Message);
-                    record.Properties.TryAdd("ExceptionSource", e.Source);
-                    record.Properties.TryAdd("ExceptionStackTrace", e.StackTrace);
-                    if (e.InnerException is not null)
-                    {
-                        record.Properties.TryAdd("InnerException", e.InnerException?.GetType().Name);
-                        record.Properties.TryAdd("InnerExceptionMsg", e.InnerException?.Message);
-                        record.Properties.TryAdd("InnerExceptionSource", e.InnerException?.Source);
-                        record.Properties.TryAdd("InnerExceptionStackTrace", e.InnerException?.StackTrace);
-                    }
-
-                    record.FailureReason = e.GetType().Name;
+                    // unchanged, keeping its own state and codes.
+                    RecordFailure(record, e, workerId);
                     throw;
                 }
                 catch (Exception ex)
@@ -103,19 +91,7 @@
                     // ex.Message.
                     _logger.LogError(ex, "Error while processing event [{EventName}]", record.EventName);
 
-                    record.FailureReason = ex.GetType().Name;
-
-                    record.Properties.TryAdd("Exception", ex.GetType().Name);
-                    record.Properties.TryAdd("ExceptionMsg", ex.Message);
-                    record.Properties.TryAdd("ExceptionSource", ex.Source);
-                    record.Properties.TryAdd("ExceptionStackTrace", ex.StackTrace);
-                    if (ex.InnerException is not null)
-                    {
-                        record.Properties.TryAdd("InnerException", ex.InnerException?.GetType().Name);
-                        record.Properties.TryAdd("InnerExceptionMsg", ex.InnerException?.Message);
-                        record.Properties.TryAdd("InnerExceptionSource", ex.InnerException?.Source);
-                        record.Properties.TryAdd("InnerExceptionStackTrace", ex.InnerException?.StackTrace);
-                    }
+                    RecordFailure(record, ex, workerId);
 
                     throw new CommonQueueItemProcessingException(
                         workerId,
@@ -144,4 +120,26 @@
 
         throw new NotSupportedException();
     }
+
+    private static void RecordFailure(IntegrationEventQueueItemPayloadEnvelope record, Exception e, string workerId)
+    {
+        // TryAdd leaves any value already stored under a key, so earlier entries win and the
+        // worker id and failure time stay paired with the first recorded exception.
+        record.Properties.TryAdd("Exception", e.GetType().Name);
+        record.Properties.TryAdd("ExceptionMsg", e.Message);
+        record.Properties.TryAdd("ExceptionSource", e.Source);
+        record.Properties.TryAdd("ExceptionStackTrace", e.StackTrace);
+        if (e.InnerException is not null)
+        {
+            record.Properties.TryAdd("InnerException", e.InnerException.GetType().Name);
+            record.Properties.TryAdd("InnerExceptionMsg", e.InnerException.Message);
+            record.Properties.TryAdd("InnerExceptionSource", e.InnerException.Source);
+            record.Properties.TryAdd("InnerExceptionStackTrace", e.InnerException.StackTrace);
+        }
+
+        record.Properties.TryAdd("FailedWorkerId", workerId);
+        record.Properties.TryAdd("FailedAtUtc", DateTime.UtcNow.ToString("O"));
+
+        record.FailureReason = e.GetType().Name;
+    }
 }
